The delivery settings record accepts schedules that cannot exist. Either hour may be as high as 99, the closing hour may come before the opening one, and the slot length may be zero or negative. Every consumer also has to work out the day's slots itself.

Opening should be limited to 0–23, closing to 0–24 and later than opening, and slot length to 1–1440 minutes, each with a Portuguese message. Settings left empty must stay acceptable. The record should also supply the ordered start times of its daily slots, or none while a setting is missing.

ToyParametroModel describes a delivery day with three nullable integers: HorarioIniEntrega, HorarioFimEntrega and TempoEntrega. The two hours carry Range(0, 99), which only says that the value has at most two digits, and TempoEntrega carries no validation at all. Nothing relates the three values to each other, so the class can hold a combination that describes no real day and still pass as valid.

The units are not in doubt. The agenda module in the vehicle area subtracts the start hour from the end hour, multiplies by 60, divides by TempoEntrega and rounds up to get its number of rows, and it turns the start hour into a TimeSpan with FromHours. So the hours are whole hours of the day and TempoEntrega is in minutes, and a slot length of zero ends there as a division by zero, far from the place where the bad value was accepted.

The single-value limits belong in the attributes that are already used here. The start becomes 0 to 23. The end becomes 0 to 24 rather than 0 to 23, because a dealer that works until midnight needs a way to say so, and FromHours(24) is a perfectly good exclusive bound. TempoEntrega gets 1 to 1440, the number of minutes in a day. I give each one a Portuguese message, since the default Range text would name the raw property to whoever fills in the settings.

The order of the two hours cannot be expressed by a Range attribute, as it depends on two properties. IValidatableObject lives in the DataAnnotations namespace that the file already imports, and it keeps the rule on the record itself. A custom attribute would also work, but it would be a whole extra type for one comparison used in one class. The error is attached to HorarioFimEntrega so that a form can show it beside the closing hour.

Nulls need care. The existing comment points out that null passes validation, and I want that to remain true, because a dealer may not have set up deliveries yet. The comparison between the two nullable hours is lifted, so it yields false when either side is null and no error is produced. I do not demand that all three values be filled in together; that would refuse half-filled records that are accepted today, and it is a separate decision.

Validation alone still leaves each consumer to rebuild the schedule arithmetic, so the record should also hand out the slots. I add ObterHorariosEntrega, which starts at the opening hour and steps by the slot length while the time is strictly before closing. That strict comparison gives the same count as rounding the division up, so a consumer that moves to it later should get the same number of rows for a sound schedule. A last slot may therefore begin before closing and run past it, which is what rounding up already implies. I keep that instead of quietly dropping the slot.

I make it a method and not a get-only property on purpose. These classes are probably filled from database columns and sent out as JSON by code that walks their properties, and an extra property could turn up in both places. A method leaves the set of properties exactly as it is. The slots come back as TimeSpan values, the type the agenda already works with.

Take 8, 18 and 45. These pass both before and after. The window is 600 minutes, and 600 / 45 rounds up to 14; the new method returns 14 times, from 08:00 to 17:45. Now take 18 and 8 with 30. Today both hours are inside 0 to 99, so the record is valid and the window works out at minus 600 minutes. With the new rules validation returns one error on HorarioFimEntrega, and the slot list is empty because 18:00 is not before 08:00.

The method must also be safe on a record that never went through validation, for instance one read from rows saved under the wider limits. A slot length of zero or less would make the loop run without advancing towards the end, so the method returns an empty list in that case, just as it does when any of the three values is missing. An old row with hours above the new limits still loads without trouble, since attributes act only when something validates; it would be refused the next time it is validated. That is the one effect existing users may notice, and it is intended.

Tests should pin the edges: 23 accepted and 24 refused for the start, 24 accepted and 25 refused for the end, 0 refused and 1 and 1440 accepted for the length. Equal hours should fail, and a record with all three null should pass and give no slots. For the slots, 8 to 18 by 45 should give the 14 times above, 8 to 10 by 30 should stop at 09:30 without including 10:00, and a length of zero should return an empty list. Order errors should be checked with otherwise valid values, because Validator reaches the object-level check only once the attributes pass. The comment describing 0 to 99 has to change along with the limits.

@@ -1,31 +1,84 @@
 /*
- * Holds parameter records for delivery settings, lead integration, a campaign link, 2S dealer data
+ * Holds parameter records for delivery settings and the daily slots they give, lead integration,
+ * a campaign link, 2S dealer data
  * and payment-related codes. A separate base model carries Empresa and Revenda mapped to the
  * EMPRESA and REVENDA columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Fabrica.Selrozo
 {
     #region ToyParametro
 
-    public class ToyParametroModel
+    /// <summary>
+    /// Delivery settings. The opening and closing times are whole hours of the day and the slot
+    /// length is in minutes. Any of them may be null while deliveries are not set up.
+    /// </summary>
+    public class ToyParametroModel : IValidatableObject
     {
         [MaxLength(100)]
         public string UsuariosBoxEntrega { get; set; }
 
         /// <summary>
-        /// Range(0, 99) accepts 0 to 99 inclusive, and null passes because validation skips null
-        /// values.
+        /// Opening hour, 0 to 23 inclusive. Null passes because validation skips null values.
         /// </summary>
-        [Range(0, 99)]
+        [Range(0, 23, ErrorMessage = "Horário inicial de entrega deve estar entre 0 e 23")]
         public int? HorarioIniEntrega { get; set; }
 
-        [Range(0, 99)]
+        /// <summary>
+        /// Closing hour, 0 to 24 inclusive, where 24 means midnight at the end of the day.
+        /// </summary>
+        [Range(0, 24, ErrorMessage = "Horário final de entrega deve estar entre 0 e 24")]
         public int? HorarioFimEntrega { get; set; }
 
+        /// <summary>
+        /// Slot length in minutes, from 1 up to a whole day.
+        /// </summary>
+        [Range(1, 1440, ErrorMessage = "Tempo de entrega deve estar entre 1 e 1440 minutos")]
         public int? TempoEntrega { get; set; }
+
+        /// <summary>
+        /// Start times of the day's slots, in order. Every slot starts before the closing hour, but
+        /// the last one may run past it. Empty when a setting is missing or gives no slots.
+        /// </summary>
+        public List<TimeSpan> ObterHorariosEntrega()
+        {
+            var horarios = new List<TimeSpan>();
+
+            if (!HorarioIniEntrega.HasValue || !HorarioFimEntrega.HasValue || !TempoEntrega.HasValue)
+                return horarios;
+
+            // Without a positive length the loop below would never reach the closing hour.
+            if (TempoEntrega.Value <= 0)
+                return horarios;
+
+            var fim = TimeSpan.FromHours(HorarioFimEntrega.Value);
+            var intervalo = TimeSpan.FromMinutes(TempoEntrega.Value);
+            var horario = TimeSpan.FromHours(HorarioIniEntrega.Value);
+
+            while (horario < fim)
+            {
+                horarios.Add(horario);
+                horario = horario + intervalo;
+            }
+
+            return horarios;
+        }
+
+        /// <summary>
+        /// Checks the order of the two hours. The comparison is false when either one is null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HorarioFimEntrega <= HorarioIniEntrega)
+            {
+                yield return new ValidationResult(
+                    "Horário final de entrega deve ser maior que o horário inicial",
+                    new[] { "HorarioFimEntrega" });
+            }
+        }
     }
 
     /// <summary>
